Looking up the plug-ins that implement an interface at a given version takes several steps through the component manager wrapper. A caller first asks the plug-in cache for the matching type GUIDs by the interface's full type name. It then has to ask for the type information of each GUID separately, with the same version constraint. Every caller repeats that loop and has to build the name string correctly. The wrapper should offer a single lookup that takes the interface type and a version constraint and returns the type information of every match, in the order the cache reports them.

Today the wrapper is a pure one-to-one forwarder. The header comment says so: every method passes its arguments unchanged to one call on the singleton and returns the result. For the plug-in cache, `PlugInCacheGetTypesFast` takes a string `stItfType` plus a `VersionConstraint` and returns an `IEnumerable<Guid>`. The comment inside it records how it is used: the relocator passes `typeof(T).FullName` and then resolves the returned GUIDs one by one through `PlugInCacheGetTypeInformation`. So the common question, "which types implement this interface at this version, and what are they", has no direct answer here. Each caller rebuilds it from two calls and a loop.

That causes two small problems. First, the name string is the caller's job. Passing `Name` instead of `FullName`, or a hand-typed string, still compiles and silently finds nothing. Second, the caller must remember to use the same version constraint on the second call as on the first. Nothing ties the two calls together. The relocator already receives a `Type` when it builds the name, so accepting the `Type` directly removes the first mistake, and doing the loop in one place removes the second.

I will add a method `PlugInCacheGetTypeInformations (Type itfType, VersionConstraint versionConstraint)` that returns `TypeInformation[]`. It reads `s_componentMgr.PlugInCache` exactly as the two existing forwarders do. It calls `GetTypesFast` with `itfType.FullName` and the given constraint, then calls `GetTypeInformation` for each GUID with that same constraint, collecting the results into a `List<TypeInformation>` and returning it as an array. I return an array rather than a lazy `IEnumerable` on purpose. The lookup runs once, at call time, against the cache, and not later when a caller happens to enumerate. That matches `GetSystemTypes`, which also hands back an array. The method gets the same `SuppressMessage` attribute as its siblings because it uses the same direct-access members.

I considered overloading `PlugInCacheGetTypesFast` with a `Type` parameter. That would only fix the name-string half and still leave the per-GUID loop with every caller. I also considered filtering out entries for which the cache returns nothing. I do not know that `TypeInformation` is a reference type, and a null comparison would not compile if it were a struct. So I keep one entry per GUID, in the cache's order, and leave the result exactly as the two existing calls would give it.

Edge cases come next. A null `itfType` would otherwise fail with a `NullReferenceException` on `FullName`, far from the real mistake, so the method throws `ArgumentNullException` naming `itfType`. If `GetTypesFast` returns null instead of an empty sequence (I do not know that it never does), the method returns an empty array rather than throwing inside `foreach`. Exceptions from the cache itself are not caught, which is consistent with the rest of the wrapper. For a type whose `FullName` is null, such as a generic parameter, the cache gets null, just as it would if a caller passed that `FullName` today.

Take an example. Assume an interface whose full name the cache maps to two GUIDs, g1 then g2, under a constraint c. Today the caller gets the sequence {g1, g2} from `PlugInCacheGetTypesFast`. It then makes two more calls and ends with the type information for g1 and for g2. With the new method, one call with the interface's `Type` and c returns a two-element array whose elements are those same two results, in that order. For an interface with no registered implementations, the cache yields no GUIDs and the new method returns an empty array.

Some other things have to change too. The class-level comment stops being true once one method does more than forward a single call, so I will reword it to describe the combined lookup. I will also change the comment in `PlugInCacheGetTypesFast` to point at the new method as the one-call alternative. The existing methods keep their signatures and behaviour. The relocator keeps constructing the wrapper with no arguments and working through `IComponentManagerWrapper`. The new method lives on the class only. Exposing it through the interface is a separate step, in the interface's own file.

A test should check three things against a populated plug-in cache. The array has the same length and order as the GUID sequence from `PlugInCacheGetTypesFast` for the same interface name and constraint. Each element equals what `PlugInCacheGetTypeInformation` returns for the matching GUID. An interface with no implementations gives an empty array, and a null type gives `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Thin forwarder over the component manager singleton: each method passes its arguments unchanged
  * to the matching call on the manager, its instance factory or its plug-in cache, and returns that
- * result. The singleton is read once into a static readonly field when the class initializes, so
+ * result. The one exception is PlugInCacheGetTypeInformations, which combines the two plug-in cache
+ * lookups so an interface type can be resolved to the type information of all its implementations
+ * in one call. The singleton is read once into a static readonly field when the class initializes, so
  * every instance shares it. SafetyDependencyRelocator holds one of these behind
  * IComponentManagerWrapper and uses it to look up types and create instances at exact versions.
  */
@@ -60,7 +62,30 @@
 		{
 			// stItfType is a full type name, as the relocator passes typeof(T).FullName; it then
 			// resolves the returned GUIDs one by one through PlugInCacheGetTypeInformation.
+			// PlugInCacheGetTypeInformations does both steps in one call.
 			return s_componentMgr.PlugInCache.GetTypesFast (stItfType, versionConstraint);
+		}
+
+		// Resolves all plug-in types implementing itfType under versionConstraint to their type
+		// information. The interface is looked up by its full type name, and every returned GUID is
+		// resolved with the same version constraint. The result holds one entry per GUID, in the
+		// order the plug-in cache reports them, and is empty when there are no matches.
+		[SuppressMessage("Automation Platform", "AP0022:ObsoleteComponentManagerParts", Justification = "The only plugin with the permission to have these direct-access-methods")]
+		public TypeInformation[] PlugInCacheGetTypeInformations (Type itfType, VersionConstraint versionConstraint)
+		{
+			if (itfType == null)
+				throw new ArgumentNullException ("itfType");
+
+			List<TypeInformation> typeInfos = new List<TypeInformation> ();
+			IEnumerable<Guid> typeGuids = s_componentMgr.PlugInCache.GetTypesFast (itfType.FullName, versionConstraint);
+			if (typeGuids == null)
+				return typeInfos.ToArray ();
+
+			foreach (Guid typeGuid in typeGuids)
+			{
+				typeInfos.Add (s_componentMgr.PlugInCache.GetTypeInformation (typeGuid, versionConstraint));
+			}
+			return typeInfos.ToArray ();
 		}
 
 		// Singleton of ComponentManager.
